The projection shakes in HandleShakeCamera fade by a fixed amount per rendered frame, while their remaining time counts down in seconds. The same preset therefore looks different on different machines: at a high frame rate the wobble dies early, and at a low one it can still be strong when the time runs out and the picture snaps back. Make the fade take the same game time at any frame rate, for every projection shake, and follow game time through pauses and slow motion as the countdown does. At a steady 60 frames per second and normal time scale, the presets should look as they do now.

Each projection shake loop keeps two clocks that do not agree. The remaining time goes down by Time.deltaTime, which is seconds. The amplitudes hzhenfu, vzhenfu and, in some loops, SuoFangzhenfu go down by their Sub values once per pass, and a pass is one rendered frame. The length of the shake is therefore stable, but the shape of its fade is not.

The comment on hzhenfu admits as much: the Sub fields are subtracted once per frame, not per second. It says that how long a shake lasts depends on frame rate, and that is true of the visible wobble rather than of the loop itself, which time ends.

The vertical part of CymStartShake shows the effect best. It begins at 0.1 with a decrement of 0.002, so it needs about 50 passes, and time ends the shake after 1 second. At 60 frames per second those passes take about 0.83 seconds and the wobble settles just before the end. At 120 they take about 0.42 seconds, so more than half of the shake shows no vertical movement at all.

At 30 frames per second the same preset fails the other way. Only about 30 passes fit into the second, so vzhenfu has come down to roughly 0.04 when the loop ends. The camera then probably jumps from a visibly displaced projection back to the normal one, which is the abrupt stop a fade exists to avoid.

What I want is for the decrement to scale with the elapsed frame time. I take the Sub values as steps of 1/60 second and compute how many such steps the current frame covers, Time.deltaTime * decayFrameRate, then subtract that many. With a frame of 1/120 second that is half a step, or 0.001 of vertical amplitude; with 1/30 second it is two steps, or 0.004. Both bring 0.1 to zero after about 0.83 seconds.

The alternative would be to redefine the Sub fields as amounts per second. That is cleaner arithmetic, but the fields are public, so values may be stored in scenes or set by other code, and every one of them would have to be multiplied by 60 at the same moment or its shake would barely fade. Keeping their meaning as a step and scaling it in the loops leaves all existing numbers usable.

Deriving the amplitude from the remaining time, as a fraction of the total, would also be independent of frame rate. It would throw away what the presets express, though: in CymStartShake the horizontal part goes first, the zoom after it and the vertical part last. Those separate fades are clearly intended, so I keep the linear decay per amplitude.

The reference rate is a judgement, since nothing in the code states which rate the values were tuned at. I choose 60 because the numbers fit it: 50 steps come to about 0.83 seconds, inside the 1 second of CymStartShake, whereas at 30 they would come to about 1.67 seconds and never finish. It is a private constant, because a per-object setting would only offer a second way to change the same fade.

All six loops need the same treatment, and leaving one out would make presets disagree with each other. CameraManager uses CymStartShake and both common shakes, and WuXianChi uses the two WXC ones, so the difference reaches callers by several routes. No signature or public field changes, and those calls stay as they are.

The order of work inside each loop matters for keeping today's look. CommonShake1 and CommonShake2 reduce the amplitudes after adding the offsets, while the other loops reduce them beforehand. I leave each in its place, so at 60 frames per second the first frame of each shake has practically the same strength as today. I also do not fold the subtraction into one shared method, because the common shakes and OtherShake do not touch SuoFangzhenfu and such a method would start changing it there.

LYZDShake already has a precedent for this: its growing branch advances t by Time.deltaTime * 1.2f. In that branch the amplitudes are assigned afresh from Mathf.Lerp on every pass and then reduced, so a decrement there is an offset rather than a fade. The Sub values are probably zero in that mode, in which case scaling them changes nothing; the fade that matters is the one that runs when contr is false.

Pauses change slightly, and for the better. With the time scale at zero, Time.deltaTime is zero, so today the countdown stands still while the amplitudes keep draining, and a shake resumed after a pause may have time left but no strength. With the scaled step both stand still and the shake continues where it was. The cost is that the picture holds its current offset during the pause instead of drifting back. Slow motion likewise stretches the fade along with the countdown.

A long hitch now removes several steps at once. For the 0.02 zoom of StartWXCShake with its decrement of 0.01, one frame of 1/30 second already uses it up, whereas today it takes two frames of any length. That is right, since the same moment of game time has passed. Amplitudes may overshoot below zero, as they can now, and the checks for >=0 then skip the offset. The comments that count frames, including the file header, have to speak in seconds or steps, or they would become false.

A test should run a preset with fixed frame times of 1/30, 1/60 and 1/120 second and compare vzhenfu after the same elapsed game time, allowing for one frame of difference. For CymStartShake, half a second should leave about 0.04 in all three cases, where the present loops leave about 0.07, 0.04 and nothing. A second case should hold the time scale at zero for some frames and check that neither time nor the amplitudes move.

@@ -3,7 +3,8 @@
  * other coroutines add oscillating offsets to a copy of the projection matrix captured in Start,
  * then call ResetProjectionMatrix when done. Each Start* method writes a preset into the shared
  * amplitude, decrement, speed and time fields and starts one coroutine. That coroutine counts time
- * down and shrinks the amplitudes by a fixed step every frame. Because these fields are shared,
+ * down and shrinks the amplitudes with it, each losing its decrement decayFrameRate times per
+ * second of game time whatever the real frame rate is. Because these fields are shared,
  * several starters call StopAllCoroutines first so only one coroutine changes them. Start must run
  * before any projection shake so oProjection holds the base matrix.
  */
@@ -75,9 +76,17 @@
 	private float shakeDelta = 0.00005f;
 
 	/// <summary>
+	/// Frame rate the Sub decrements are written for: one decrement is the loss over
+	/// 1/decayFrameRate seconds. Every frame subtracts Time.deltaTime * decayFrameRate decrements,
+	/// so a fade takes the same game time at any real frame rate and stands still while
+	/// Time.timeScale is 0.
+	/// </summary>
+	private const float decayFrameRate = 60f;
+
+	/// <summary>
 	/// Horizontal amplitude added to projection m02, which shifts the image sideways; the Sub
-	/// fields are subtracted once per frame, not per second, so how long a shake lasts depends on
-	/// frame rate.
+	/// fields are the loss per step of 1/decayFrameRate seconds and are scaled by the frame time
+	/// before they are subtracted.
 	/// </summary>
 	public float hzhenfu = 0.05f;
 
@@ -168,9 +177,10 @@
 		this.StartCoroutine(	OtherShake());
 	}
 	/// <summary>
-	/// Per-frame decay here: horizontal 0.03 minus 0.003 reaches about zero after 10 frames,
-	/// vertical 0.1/0.002 after about 50 and zoom 0.02/0.001 after about 20, while time ends the
-	/// shake after 1 second; an amplitude below zero just stops contributing.
+	/// Decay here, in steps of 1/decayFrameRate seconds: horizontal 0.03/0.003 reaches about zero
+	/// after 10 steps (0.17 s), vertical 0.1/0.002 after about 50 (0.83 s) and zoom 0.02/0.001
+	/// after about 20 (0.33 s), while time ends the shake after 1 second; an amplitude below zero
+	/// just stops contributing.
 	/// </summary>
 	public void CymStartShake()
 	{
@@ -194,9 +204,10 @@
 		{ 
 			time-= Time.deltaTime;
 			
-			hzhenfu -= hzhenfuSub;
-			vzhenfu -= vzhenfuSub;
-			SuoFangzhenfu -= SuoFangzhenfuSub;
+			float steps = Time.deltaTime * decayFrameRate;
+			hzhenfu -= hzhenfuSub * steps;
+			vzhenfu -= vzhenfuSub * steps;
+			SuoFangzhenfu -= SuoFangzhenfuSub * steps;
 			
 			
 			Matrix4x4 p = oProjection;
@@ -223,7 +234,8 @@
 		Camera.main.ResetProjectionMatrix();
 	}
 	/// <summary>
-	/// With a zoom decrement of 0.01, the 0.02 zoom amplitude is gone after about two frames.
+	/// With a zoom decrement of 0.01, the 0.02 zoom amplitude is gone after about two steps of
+	/// 1/decayFrameRate seconds, roughly 0.03 s.
 	/// </summary>
 	public void StartWXCShake()
 	{
@@ -265,7 +277,7 @@
 	}
 	
 	/// <summary>
-	/// CommonShake1 reads only vzhenfu: 0.04 decaying by 0.0008 fades after about 50 frames, after
+	/// CommonShake1 reads only vzhenfu: 0.04 decaying by 0.0008 fades after about 0.83 s, after
 	/// which the base projection is drawn until the 2 seconds run out; speed 110 gives a fast
 	/// wobble.
 	/// </summary>
@@ -310,9 +322,10 @@
 		{ 
 			time-= Time.deltaTime;
 			
-			hzhenfu -= hzhenfuSub;
-			vzhenfu -= vzhenfuSub;
-			SuoFangzhenfu -= SuoFangzhenfuSub;
+			float steps = Time.deltaTime * decayFrameRate;
+			hzhenfu -= hzhenfuSub * steps;
+			vzhenfu -= vzhenfuSub * steps;
+			SuoFangzhenfu -= SuoFangzhenfuSub * steps;
 			
 			
 			Matrix4x4 p = oProjection;
@@ -386,9 +399,10 @@
 			
 			time-= Time.deltaTime;
 			
-			hzhenfu -= hzhenfuSub;
-			vzhenfu -= vzhenfuSub;
-			SuoFangzhenfu -= SuoFangzhenfuSub;
+			float steps = Time.deltaTime * decayFrameRate;
+			hzhenfu -= hzhenfuSub * steps;
+			vzhenfu -= vzhenfuSub * steps;
+			SuoFangzhenfu -= SuoFangzhenfuSub * steps;
 			
 			
 			Matrix4x4 p = oProjection;
@@ -429,8 +443,9 @@
 			{
 				p.m10 += Mathf.Sin (Time.time*speed)  * vzhenfu;
 			}
-			hzhenfu -= hzhenfuSub;
-			vzhenfu -= vzhenfuSub;
+			float steps = Time.deltaTime * decayFrameRate;
+			hzhenfu -= hzhenfuSub * steps;
+			vzhenfu -= vzhenfuSub * steps;
 
 			Camera.main.projectionMatrix = p;
 			yield return 0;
@@ -464,8 +479,9 @@
 			{
 				p.m11 += Mathf.Sin (Time.time*speed)  * vzhenfu;
 			}
-			hzhenfu -= hzhenfuSub;
-			vzhenfu -= vzhenfuSub;
+			float steps = Time.deltaTime * decayFrameRate;
+			hzhenfu -= hzhenfuSub * steps;
+			vzhenfu -= vzhenfuSub * steps;
 			
 			Camera.main.projectionMatrix = p;
 			yield return 0;
@@ -483,8 +499,9 @@
 		{ 
 			time-= Time.deltaTime;
 			
-			hzhenfu -= hzhenfuSub;
-			vzhenfu -= vzhenfuSub;
+			float steps = Time.deltaTime * decayFrameRate;
+			hzhenfu -= hzhenfuSub * steps;
+			vzhenfu -= vzhenfuSub * steps;
 			
 			
 			Matrix4x4 p = oProjection;
